The selection sweep in Ball's contact handling is hard to read. It looks up the touching ball's Ball component again for every read and write. The Bin case also re-tests a name the surrounding condition has already decided. This noise buries the actual selection rules, so I want the neighbour-selection code simplified with no change to what gets selected, cleared or added to the player's list.

Inside `if (selected)` in OnCollisionStay there are two loops over the contact points. The first runs when this ball's name matches SelectBalls.SelectedBall. For each touching Ball-tagged collider that has the same name or is the Bin, it checks that the collider's MeshRenderer is visible and that the other Ball is not yet selected. It then either adds the collider to the player's selectedBalls or, for the Bin, stores `bname` and marks it selected. The second loop runs in the else branch. It clears `selected` on visible, selected neighbours and sets `restSelection` on them. In both loops, `contact.otherCollider.GetComponent<Ball>()` is written out at every use. A plain same-name neighbour costs two lookups, the Bin three, and a neighbour in the clearing loop up to three. The Bin branch is also written as `else if (contact.otherCollider.name == "Bin")` directly after `if (contact.otherCollider.name != "Bin")`, so its condition can never be false.

I will fetch the other Ball once into a local `other` just inside the name check, and use it for every read and write in that block. `selected = true` is set in both arms of the Bin split, so I hoist it above the split. The redundant `else if` becomes a plain `else`. In the clearing loop, the two nested ifs for visibility and `selected` collapse into a single `&&` condition, and the two assignments go through `other`. I am not turning this into a shared helper for both loops. Their actions differ, one adding to the list and the other clearing with `restSelection`, and a helper would need a mode switch that is harder to read than the two short loops.

Order and short-circuiting are the edge cases. In the original condition, `GetComponent<Ball>()` runs only after `isVisible` is true. Now the lookup happens first, but `other.selected` is still read only when `isVisible` is true. A Ball-tagged collider without a Ball component therefore behaves as before. In the first loop, the non-Bin path used to add to the list and then set `selected`. Adding does not read that flag, so setting it first changes nothing. For the Bin, `bname` and `selected` are both still set before the isIn scan, and the scan and the Add stay untouched. The two locals share a name but sit in sibling foreach scopes, so C# accepts them.

Take a selected red ball whose name equals SelectedBall, touching a visible unselected red ball and the visible unselected Bin. Today the red neighbour is added to selectedBalls and marked selected. The Bin gets `bname` set to the red name, is marked selected and is added once. After the change the result is identical, with one Ball component lookup per contact instead of two or three. Take a selected blue ball whose name is not SelectedBall, touching a visible selected blue ball. Before and after, the neighbour ends with `selected` false and `restSelection` true, and an invisible neighbour is left alone.

A test should pin down the same-name chain growing into selectedBalls and the Bin being listed exactly once with the right `bname`. It should also cover a wrong-colour selected ball clearing its visible neighbours and setting `restSelection`. The existing board tests that tap chains and mixed colours probably exercise this path already.

@@ -235,13 +235,13 @@
 				foreach (ContactPoint contact in collisionInfo.contacts) {
 					if (contact.otherCollider.tag == "Ball") {
 						if (contact.otherCollider.name == this.name || contact.otherCollider.name == "Bin") {
-							if (contact.otherCollider.GetComponent<MeshRenderer>().isVisible && !contact.otherCollider.GetComponent<Ball>().selected) {
+							Ball other = contact.otherCollider.GetComponent<Ball>();
+							if (contact.otherCollider.GetComponent<MeshRenderer>().isVisible && !other.selected) {
+								other.selected = true;
 								if (contact.otherCollider.name != "Bin") {
 									playerSelectBals.selectedBalls.Add (contact.otherCollider.gameObject);
-									contact.otherCollider.GetComponent<Ball>().selected = true;
-								} else if (contact.otherCollider.name == "Bin") {
-									contact.otherCollider.GetComponent<Ball>().bname = this.gameObject.name;
-									contact.otherCollider.GetComponent<Ball>().selected = true;
+								} else {
+									other.bname = this.gameObject.name;
 									bool isIn = false;
 									for (int i = 0; i < playerSelectBals.selectedBalls.Count; i++) {
 										if (playerSelectBals.selectedBalls[i].name == "Bin") {
@@ -264,11 +264,10 @@
 				foreach (ContactPoint contact in collisionInfo.contacts) {
 					if (contact.otherCollider.tag == "Ball") {
 						if (contact.otherCollider.name == this.name || contact.otherCollider.name == "Bin") {
-							if(contact.otherCollider.GetComponent<MeshRenderer>().isVisible){
-								if(contact.otherCollider.GetComponent<Ball>().selected){
-									contact.otherCollider.GetComponent<Ball>().selected = false;
-									contact.otherCollider.GetComponent<Ball>().restSelection = true;
-								}
+							Ball other = contact.otherCollider.GetComponent<Ball>();
+							if(contact.otherCollider.GetComponent<MeshRenderer>().isVisible && other.selected){
+								other.selected = false;
+								other.restSelection = true;
 							}
 						}
 					}
